A teacher who spots a typo in an accepted short-text answer can only remove that answer and type it again, and the retyped answer then lands at the end of the list. The short-text view model should let an accepted answer be taken back into the input, corrected and stored in its old position, with the question definition following. It should also be possible to abandon a correction and to tell that one is open. If the corrected text matches another accepted answer, only one should remain. Loading a question, resetting the list or removing that answer should end the correction.

The view model keeps accepted answers in `_sTAnswers` for display and mirrors them as `FlowAnswer` entries in the definition. The only ways to change that set by hand are `AddTextAnswer`, which takes whatever is in `STCorrectAnswer`, and `RemoveTextAnswer`, which takes an answer out. There is no operation that means "this answer is almost right, fix it", so a spelling mistake costs a removal followed by a complete retype.

The retype also has a side effect. A new answer is appended, so the repaired entry loses its place. Take a list of PARIS, LONDN, ROME. Today the teacher removes LONDN, leaving PARIS, ROME, then types "London" and gets PARIS, ROME, LONDON. Nothing is wrong with the set, but the order the teacher chose is gone, and between the two steps the definition lacks an answer it ought to accept.

What I want is for the same start to end as PARIS, LONDON, ROME. The teacher picks LONDN, the input shows LONDN, the text becomes "London", and confirming it stores LONDON in the second position. The definition goes directly from the old three answers to the new three, with no intermediate state where only two are accepted.

I reuse `STCorrectAnswer` and `AddTextAnswer` rather than create a second input with its own confirm method. `AddTextAnswer` already upper-cases and trims the text, and a corrected answer must be normalized in exactly the same way. A separate path would have to repeat that rule and could drift from it. Reusing it also means the confirm action a control already has for new answers can serve corrections.

The state needed is small: the text of the answer under revision, in `_revisedAnswer`, or null when the input holds a new answer. I store the text rather than an index because another answer may be removed while the revision is open, which would shift positions. `RemoveTextAnswer` identifies answers by their text too, so the new `ReviseTextAnswer` takes the same kind of argument.

`ReviseTextAnswer` checks that the text is really in the list before it does anything. A stale or null argument matches no entry, because comparing a string with null never gives zero, and so the input is left alone. When there is a match, the input is overwritten with the stored answer, including any half-typed new answer. That is the price of sharing one input, and I think it is acceptable for a deliberate click. Choosing another answer while a revision is open simply switches to it.

On confirmation, `AddTextAnswer` branches right after it builds `newKeyValue`. With a revision open it hands over to `_replaceRevisedAnswer`, clears the input and returns. Without one it falls through to the duplicate check and append that follow. Adding a new answer therefore behaves as it does now, and only a caller that has started a revision reaches the new branch.

The duplicate case needs a decision. Suppose the list is PARIS, PARISS and the teacher corrects PARISS to "Paris". Treating it like a duplicate addition and doing nothing would leave PARISS accepted, although the teacher has just said it is wrong. So I take the old entry out first, then look for the new text among the remaining ones, and insert only if it is absent. The result is the single answer PARIS.

Removing the old entry before the check also settles the unchanged case. If LONDN is opened and confirmed untouched, the check does not trip over the entry itself, and LONDN goes back into the same index. A loaded answer in lower case, such as "rome", comes back as "ROME" after confirmation, since it passes through the same normalization as typed text. That seems right to me for an answer the teacher has just confirmed.

Blank input keeps its early return. During a revision that means confirming an empty box neither deletes the answer nor closes the revision; the teacher can type something or cancel. Treating blank as deletion would be tempting, but removal already has its own method, and an accidental confirm should not drop an accepted answer. `CancelRevision` is the explicit way out: it forgets the revision and clears the input, and does nothing when no revision is open.

The revision must not outlive the entry it refers to. Removing the answer being revised cancels it, while removing a different one leaves it open. `resetSTAnswers` cancels too, and `UpdateVMValues` cancels before it rebuilds the list, otherwise text taken from one question could be confirmed into the next. The parent editor view model creates this object with `new TagSTQuestionViewModel(this)` and calls `UpdateVMValues` with a definition and a reset argument; both signatures stay as they are. With these three points covered, the index lookup in `_replaceRevisedAnswer` always finds its entry.

For the definition I call `_updateQdefRemoveAnswer`, which rebuilds the answers from the display list so that ids stay consecutive. Patching one `FlowAnswer` in place would rely on the two lists lining up index by index, and `resetSTAnswers` deliberately empties only the display list, so that cannot be taken for granted. The rebuild is also what makes merging two entries into one come out right. I leave the method's name alone and only widen its summary.

`IsRevisingAnswer` is exposed so that a control can switch its button text or show a cancel action, and it goes through `RaisePropertyChanged` whenever the state is set. The control itself still has to call `ReviseTextAnswer` and `CancelRevision`; until it does, nothing looks different on screen. I have not introduced any localized label here, since that would need a resource string, and the wording belongs with the control.

A test should pin the order first: PARIS, LONDN, ROME with the middle one corrected must give PARIS, LONDON, ROME in both `STAnswers` and the definition, with an empty input and `IsRevisingAnswer` false. Further cases worth fixing are the merge of PARISS into PARIS, a blank confirm that leaves the revision open, an unknown argument that starts nothing, removal of the revised answer against removal of another, and a definition loaded in the middle of a revision. One more should add an answer with no revision open and find it at the end, as today.

@@ -3,9 +3,10 @@
  * typed answers counts as correct. The penalty and value setters validate, normalize and write
  * straight into the definition, as in the numeric question's view model. Answers are held twice:
  * as KeyValueViewModel items in _sTAnswers for display, and as FlowAnswer entries in the
- * definition. Adding an answer appends to both, while removing one edits the display list and
- * rebuilds the definition's answers from it. UpdateVMValues loads a definition into the backing
- * fields and the answer list, raising change notifications directly.
+ * definition. Adding an answer appends to both, while removing or revising one edits the display
+ * list and rebuilds the definition's answers from it. A revision takes a stored answer back into
+ * the input, and AddTextAnswer then puts the new text in the old position. UpdateVMValues loads a
+ * definition into the backing fields and the answer list, raising change notifications directly.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,14 @@
         /// </summary>
         List<KeyValueViewModel> _sTAnswers = new List<KeyValueViewModel>();
         /// <summary>
-        /// Text being typed for a new answer; AddTextAnswer consumes it and then clears it.
+        /// Text being typed for a new or revised answer; AddTextAnswer consumes it and then clears
+        /// it.
         /// </summary>
         String _sTCorrectAnswer = String.Empty;
+        /// <summary>
+        /// Stored text of the answer under revision, or null when the input holds a new answer.
+        /// </summary>
+        private String _revisedAnswer = null;
         #endregion Private Data Members
 
         #region Public Data Members
@@ -141,6 +147,13 @@
         }
 
         /// <summary>
+        /// True while the input holds a stored answer that is being revised.
+        /// </summary>
+        public bool IsRevisingAnswer {
+            get { return _revisedAnswer != null; }
+        }
+
+        /// <summary>
         /// Handles the Answers data member
         /// </summary>
         public IEnumerable<KeyValueViewModel> STAnswers {
@@ -196,6 +209,8 @@
             base.RaisePropertyChanged("Penalty");
             _questionValue = _questionDefinition.Value.ToString(CultureInfo.CurrentCulture);
             base.RaisePropertyChanged("QuestionValue");
+            // A revision belongs to the list that is about to be replaced.
+            CancelRevision();
             // The answers!
             _sTAnswers = new List<KeyValueViewModel>();
             foreach (FlowAnswer answer in _questionDefinition.Answers) {
@@ -209,16 +224,23 @@
         }
 
         /// <summary>
-        /// Called when adding a text answer.
+        /// Called when adding a text answer, or when confirming the revision of a stored one.
         /// </summary>
         public void AddTextAnswer() {
-            // Blank input adds nothing.
+            // Blank input adds nothing, and leaves an open revision open.
             if (String.IsNullOrWhiteSpace(STCorrectAnswer))
                 return;
 
             // Upper-casing happens before trimming, so "  paris " becomes "PARIS".
             STCorrectAnswer = STCorrectAnswer.ToUpper().Trim();
             KeyValueViewModel newKeyValue = new KeyValueViewModel(STCorrectAnswer, STCorrectAnswer);
+
+            if (IsRevisingAnswer) {
+                _replaceRevisedAnswer(newKeyValue);
+                STCorrectAnswer = String.Empty;
+                return;
+            }
+
             // Duplicates are checked on the normalized key, so typing "Paris" after "PARIS" adds
             // nothing.
             bool exists = _sTAnswers.Any(keyValueViewModel => keyValueViewModel.Key.CompareTo(STCorrectAnswer) == 0);
@@ -248,15 +270,47 @@
                 break;
             }
 
+            // A removed answer can no longer be revised; revising another one goes on.
+            if (IsRevisingAnswer && _revisedAnswer.CompareTo(answerToRemove) == 0)
+                CancelRevision();
+
             // Raised and rebuilt even when nothing matched.
             base.RaisePropertyChanged("STAnswers");
             _updateQdefRemoveAnswer();
         }
 
         /// <summary>
-        /// Clears only the display list; the definition's answers are untouched.
+        /// Called when revising an answer.  Puts the stored answer into the input; the next AddTextAnswer
+        /// replaces it instead of adding a new one.
+        /// </summary>
+        /// <param name="answerToRevise">The text of the stored answer.</param>
+        public void ReviseTextAnswer(String answerToRevise) {
+            // An answer that is not in the list starts nothing.
+            if (!_sTAnswers.Any(keyValueViewModel => keyValueViewModel.Value.CompareTo(answerToRevise) == 0))
+                return;
+
+            _setRevisedAnswer(answerToRevise);
+            STCorrectAnswer = answerToRevise;
+        }
+
+        /// <summary>
+        /// Ends an open revision and clears the input; the stored answer keeps its text.
+        /// </summary>
+        public void CancelRevision() {
+            // Without a revision the input may hold a new answer, which is left alone.
+            if (!IsRevisingAnswer)
+                return;
+
+            _setRevisedAnswer(null);
+            STCorrectAnswer = String.Empty;
+        }
+
+        /// <summary>
+        /// Clears only the display list, ending any open revision; the definition's answers are
+        /// untouched.
         /// </summary>
         public void resetSTAnswers() {
+            CancelRevision();
             _sTAnswers = new List<KeyValueViewModel>();
             base.RaisePropertyChanged("STAnswers");
         }
@@ -302,7 +356,33 @@
         }
 
         /// <summary>
-        /// Update the QuestionDefinition property (after a answer was remove)
+        /// Sets the answer under revision (null for none) and notifies the bindings
+        /// </summary>
+        private void _setRevisedAnswer(String answer) {
+            _revisedAnswer = answer;
+            base.RaisePropertyChanged("IsRevisingAnswer");
+        }
+
+        /// <summary>
+        /// Puts the new item in the position of the answer under revision and ends the revision
+        /// </summary>
+        private void _replaceRevisedAnswer(KeyValueViewModel newKeyValue) {
+            // The revision is cancelled whenever its answer leaves the list, so it is always found.
+            int index = _sTAnswers.FindIndex(keyValueViewModel => keyValueViewModel.Value.CompareTo(_revisedAnswer) == 0);
+            _sTAnswers.RemoveAt(index);
+
+            // When another item already has the new text, the two become one.
+            bool exists = _sTAnswers.Any(keyValueViewModel => keyValueViewModel.Key.CompareTo(newKeyValue.Key) == 0);
+            if (!exists)
+                _sTAnswers.Insert(index, newKeyValue);
+
+            _setRevisedAnswer(null);
+            base.RaisePropertyChanged("STAnswers");
+            _updateQdefRemoveAnswer();
+        }
+
+        /// <summary>
+        /// Update the QuestionDefinition property (after a answer was removed or revised)
         /// </summary>
         private void _updateQdefRemoveAnswer() {
             // Rebuilds from scratch so ids stay consecutive: removing B from A, B, C with ids 1,
